When an avatar fails to assemble, the log barely helps. A failed root body and a failed part both print the same bare "srole error====", and missing bones are listed one by one without the mesh they belong to. A skeleton that arrives without an object, or a head piece with no Hair_Root to attach to, prints nothing. A skeleton without an Animator ends in a null reference while a body is being bound.

Each of these failures should name the role and the piece involved, with missing bones gathered into one message per mesh. A missing Animator should be reported without stopping the body from being bound.

The avatar is put together in load callbacks, so when something goes wrong the log is usually the only evidence. At present OnBodyInit and OnBodyLoad both write "srole error====" when the BodyPart or its m_Cur is null. With several roles in a scene, that line does not say which role failed, whether it was the root body or a swappable part, or which asset was asked for. The information is mostly at hand in the class; it just never reaches the message.

The skeleton callback has a worse gap. Its success branch ends with InitBody(t_BodyName) and LoadBody(), and nothing follows for the opposite case. A skeleton without an object therefore means neither call runs and nobody is told. I want an else there that quotes t_BodyName, because that is the body the caller asked for and will not get.

BindBones has two problems. Inside the bone loop, each unknown name produces its own "未找到骨骼点:" line with only the bone name, so a mesh exported against the wrong skeleton fills the log without ever identifying itself. After the loop, m_Anmtor.Rebind() is called unconditionally. The Animator probably comes from a component lookup on the skeleton, which gives null when there is none, and then the callback dies at the very last step, after the object has already been parented and scaled. Whatever the caller of BindBones meant to do next is lost too.

For the bones, take a mesh "coat" in an object "body_03" whose BoneInfo lists Bip01, Tail_01 and Tail_02, on a role named Hero whose skeleton only has Bip01. Today that gives two lines, "未找到骨骼点:Tail_01" and "未找到骨骼点:Tail_02". With the names collected first, it gives one: "srole error==== [Hero] 'body_03' mesh 'coat' 2 of 3 未找到骨骼点:Tail_01, Tail_02". The array assigned to smr.bones holds the single transform Bip01 in both cases. I am deliberately not touching how the array is built: leaving names out shifts the later indices, but padding with null would change what is rendered, and that is a separate decision. Showing the count against the total at least makes the size of the mismatch obvious.

For a failed part, OnBodyLoad only receives the BodyPart, and when m_Cur is null there is no part name to read from it. I could capture the slot and asset in a lambda at each Load call, but that would mean changing the call sites and no longer passing a plain method as the callback. m_BodyDic already maps slot to loader and m_BodyNameDic maps slot to requested asset, so looking the loader up by reference is enough. If slot "3001" asked for "coat_b" and m_Cur comes back null, the line goes from "srole error====" to "srole error==== [Hero] part '3001' asset 'coat_b' failed to load". A null BodyPart, or a loader whose slot has since been dropped, falls through to "unknown part", which is still better than throwing from inside error reporting.

One limit is that the asset quoted is the slot's current request. If a slot is switched quickly and the earlier load is the one that fails, the newer name appears. The slot is still right, and tracking every request separately seems too much machinery for a message. The root body has no slot to look up, so its message simply uses m_BodyName.

All of these messages go through one small method that adds the role name. The delicate point is that a load may finish after the role is gone, and reading gameObject on a destroyed Unity object throws. The method compares this with null first, which Unity answers as true for a destroyed component, and uses "destroyed role" instead. I keep "srole error====" as the prefix so that anyone searching the log for it still finds these failures, and the Chinese bone text stays for the same reason.

For the missing Animator I prefer a check around Rebind to an early exit from the skeleton callback. A body that is bound but does not move is more useful than no body, and refusing to load would take away more than the failure requires. The message is repeated for each object bound that way, which I accept because each one names a different piece. When an Animator exists, Rebind runs exactly where it does now.

The hair piece gets the same treatment: when there is no Hair_Root, a message says that the object stays where it was loaded. Its placement does not change. I leave alone the case where a body or part arrives with m_Cur set but no object, since a slot registered with an empty asset name may well look like that, and it still has to be checked whether reporting it would only be noise.

A test should pin down the single message per mesh together with the unchanged length of smr.bones, the slot and asset in a failed part's message, and the "unknown part" fallback for a null argument. It should also bind a body on a skeleton without an Animator and confirm that it reports the problem and returns normally, and deliver a failed load to a destroyed role to confirm that the report itself does not throw.

@@ -247,6 +247,11 @@
 
             LoadBody();
         }
+        else
+        {
+            // The requested root body and the recorded parts are loaded from this callback only.
+            LogRoleError("skeleton has no object, root body '" + t_BodyName + "' and its parts are not loaded");
+        }
     }
 
     public void HideBodyPart()
@@ -261,7 +266,7 @@
     {
         if (b == null || b.m_Cur == null)
         {
-            Debugger.LogError("srole error====" );
+            LogRoleError("root body '" + m_BodyName + "' failed to load");
             return;
         }
         
@@ -299,10 +304,11 @@
             if (boneInfo != null)
             {
                 List<Transform> m_List = new List<Transform>();
+                List<string> missing = new List<string>();
                 for (int i = 0; i < boneInfo.bones.Length; i++)
                 {
-                    // Bone names missing from the skeleton are logged and left out of the array,
-                    // as are null transforms.
+                    // Bone names missing from the skeleton are left out of the array, as are null
+                    // transforms; the missing names are logged together after the loop.
                     if (m_BodyBones.ContainsKey(boneInfo.bones[i]))
                     {
                         Transform Tbone = m_BodyBones[boneInfo.bones[i]];
@@ -313,8 +319,13 @@
                     }
                     else
                     {
-                        Debugger.LogError("未找到骨骼点:" + boneInfo.bones[i]);
+                        missing.Add(boneInfo.bones[i]);
                     }
+                }
+                if (missing.Count > 0)
+                {
+                    LogRoleError("'" + go.name + "' mesh '" + smr.name + "' " + missing.Count + " of " +
+                        boneInfo.bones.Length + " 未找到骨骼点:" + string.Join(", ", missing.ToArray()));
                 }
                 smr.bones = m_List.ToArray();
             }
@@ -326,13 +337,46 @@
         go.transform.localScale = Vector3.one;
         // The Animator found in OnBoneLoad is rebound after new bones are assigned so it drives
         // them.
-        m_Anmtor.Rebind();
-    }
+        if (m_Anmtor != null)
+        {
+            m_Anmtor.Rebind();
+        }
+        else
+        {
+            LogRoleError("skeleton has no Animator, '" + go.name + "' is bound but will not animate");
+        }
+    }
+
+    /// <summary>
+    /// Logs a load or bind error together with the role it belongs to. A load may finish after the
+    /// role is destroyed, when gameObject can no longer be read.
+    /// </summary>
+    private void LogRoleError(string msg)
+    {
+        string roleName = this != null ? gameObject.name : "destroyed role";
+        Debugger.LogError("srole error==== [" + roleName + "] " + msg);
+    }
+
+    /// <summary>
+    /// Names the slot a loader belongs to and the asset currently requested for that slot.
+    /// </summary>
+    private string DescribePart(BodyPart b)
+    {
+        foreach (var bodyPair in m_BodyDic)
+        {
+            if (bodyPair.Value == b)
+            {
+                return "part '" + bodyPair.Key + "' asset '" + m_BodyNameDic[bodyPair.Key] + "'";
+            }
+        }
+        return "unknown part";
+    }
+
     public void OnBodyLoad(BodyPart b)
     {
         if (b == null || b.m_Cur == null)
         {
-            Debugger.LogError("srole error====");
+            LogRoleError(DescribePart(b) + " failed to load");
             return;
         }
 
@@ -374,6 +418,10 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.Euler(new Vector3(270, 0, 90));
             go.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            LogRoleError("skeleton has no Hair_Root bone, '" + go.name + "' is left where it was loaded");
         }
     }
 
